The fader section always gives a GEQ frequency meter and label to exactly the last 14 strips. That number is fixed inside the build loop, so a layout that needs fewer GEQ strips, or none, cannot get them without editing the loop. Callers also have no way to ask which strips carry a GEQ meter or how many there are.

The number of GEQ strips should be choosable when the section is created. It must stay within the strip count and the available frequency images. Today's default of 14 must be kept. Callers should be able to query the GEQ layout.

Today the build loop in vInitialiseFaderSection decides GEQ strips with the test nIndex >= m_nTotalFaderBayCount - 14. Each matching strip gets a new BitmapImage pointing at SiCx_freq_N, with N counting up from 1. The 14 is a literal. The only constructor takes no arguments and reads the strip count from CVirtualConsoleInterface.LayerFaderCount. So nothing outside the loop can affect how many strips become GEQ strips. The loop comment also admits a fragility: bitmapMeterSourceGEQ is never reset to null, so the logic works only because the GEQ strips come last.

I want the GEQ strip count to be a construction-time option. The parameterless constructor is what the main form view model calls today, so it has to stay and keep producing exactly what it produces now. I will chain it to a new constructor that takes the count and pass a private default of 14. Existing callers then compile unchanged and get identical strips.

The new count needs clamping. A negative value should mean no GEQ strips. A value above the strip count makes no sense, because the GEQ strips are counted back from the last one. A value above 14 would build URIs for SiCx_freq_15 and beyond. Only 1 to 14 are ever referenced today, so those resources probably do not exist, and EndInit would most likely fail when it loads them. I therefore clamp to the range from zero to the smaller of 14 and m_nTotalFaderBayCount. The limit goes in a separate constant from the default, because the two mean different things even though they currently share a value.

The clamp must not change the default behaviour when the strip count is small. Say LayerFaderCount is 10. The old condition is nIndex >= 10 - 14, that is nIndex >= -4, so all ten strips become GEQ strips with images 1 to 10. With the clamp the count becomes min(14, 10) = 10, the condition is nIndex >= 0, and the result is the same ten strips and the same images. With 30 strips the default gives nIndex >= 16, so indices 16 to 29 get images 1 to 14, as before. If a caller asks for 8 on 30 strips, the condition becomes nIndex >= 22 and indices 22 to 29 get images 1 to 8. A request of 0 gives nIndex >= 30, which is never true, so no strip gets a frequency image or the GEQ label.

I could leave the loop otherwise alone. However, once the count is a parameter, the never-reset variable becomes more of a trap, and its comment would be misleading beside a variable count. I will set bitmapMeterSourceGEQ to null at the start of each iteration. Each strip then gets a frequency image only if its own index qualifies. The existing check that calls vEnableFaderGEQLabel when the image is not null stays correct, and now holds per strip rather than relying on ordering. For every count the clamp allows the outcome is the same as before, because the GEQ strips are still the trailing ones. I will rewrite the loop comment so it describes the variable count and no longer claims the variable is never reset.

For querying, I will add a read-only property that returns the clamped count. I will also add a method that takes a fader control ID and reports whether that strip is a GEQ strip. It matches on ChannelFader.FaderTag, just as GetFaderValue and GetFaderGlow do, which keeps it consistent with the other lookups in the class. Since FaderLists is built in index order, a strip is a GEQ strip when its position is at or beyond FaderLists.Count minus the GEQ count. An unknown ID returns false, in line with how the other getters fall back to a neutral value. I am not storing a flag per strip: the strip view model may already expose something equivalent, but I would have to check, and the position rule follows directly from how the list is built.

An alternative is to make the count a settable property that rebuilds FaderLists. The main form view model iterates FaderLists right after construction, probably to wire handlers, so swapping the list afterwards would leave those strips detached. A constructor argument avoids that. This also fits the existing comment that FaderLists is built only in vInitialiseFaderSection.

Nothing else in the file depends on the literal 14. The control ID computation, the light and dark meter images, the strip colours and all update and capture methods are unaffected. The capture methods iterate FaderLists without regard to GEQ, so captured dictionaries keep the same keys and values.

A test should check four things. The parameterless constructor and the new constructor given 14 produce the same GEQ strips. A count of 0 gives no GEQ strips, and the query method returns false for every fader tag. Counts of -3 and 40 clamp to 0 and to min(14, strip count) respectively. For 30 strips and a count of 8, the fader tags of strips 23 to 30 report true and strip 22 reports false.

@@ -29,17 +29,38 @@
 		private CCaptureState m_cCaptureState;
 		private BitmapImage m_bitmapFaderMetersLight, m_bitmapFaderMetersDark;
 
+		/// <summary>
+		/// Number of strips, counted from the last, that show a GEQ frequency meter.
+		/// It is clamped at construction to the strip count and the number of frequency images.
+		/// </summary>
+		private int m_nGEQFaderCount;
+
+		private const int DEFAULT_GEQ_FADER_COUNT = 14;
+		private const int MAX_GEQ_FADER_COUNT = 14;
+
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
+		/// Initialises Variables with the default number of GEQ strips
+		/// </summary>
+		public CFaderSectionViewModel()
+			: this(DEFAULT_GEQ_FADER_COUNT)
+		{
+		}
+
+		/// <summary>
 		/// Initialises Variables 
 		/// </summary>
-		public CFaderSectionViewModel()
+		/// <param name="nGEQFaderCount">Number of strips, counted from the last, that show a GEQ meter</param>
+		public CFaderSectionViewModel(int nGEQFaderCount)
 		{
 			m_nTotalFaderBayCount = CVirtualConsoleInterface.LayerFaderCount;
             m_cCaptureState = CCaptureState.CaptureStateInstance;
+			// The count is kept between zero and the smaller of the frequency image count and
+			// the strip count.
+			m_nGEQFaderCount = Math.Max(0, Math.Min(nGEQFaderCount, Math.Min(MAX_GEQ_FADER_COUNT, m_nTotalFaderBayCount)));
 			// FaderLists is built here, so every update and query method expects the constructor
 			// to have run.
 			vInitialiseFaderSection();
@@ -110,10 +131,11 @@
 
 				}
 
-				// The last 14 strips get the frequency images SiCx_freq_1 to SiCx_freq_14 in
-				// order. With 30 strips, indices 16-29 get images 1-14. The variable is never set
-				// back to null, so this works only because the GEQ strips come last.
-				if (nIndex >= m_nTotalFaderBayCount - 14)
+				// The last m_nGEQFaderCount strips get the frequency images from SiCx_freq_1
+				// onwards in order. With 30 strips and the default of 14, indices 16-29 get images
+				// 1-14. The variable is reset for every strip, so other strips get no image.
+				bitmapMeterSourceGEQ = null;
+				if (nIndex >= m_nTotalFaderBayCount - m_nGEQFaderCount)
 				{
 					bitmapMeterSourceGEQ = new BitmapImage();
 					bitmapMeterSourceGEQ.BeginInit();
@@ -349,6 +371,26 @@
 
 			return nFaderValue;
 
+		}
+
+		/// <summary>
+		/// Tells whether the strip with the given fader control ID shows a GEQ meter
+		/// </summary>
+		/// <param name="nControlID">Control ID</param>
+		/// <returns>true if the strip is a GEQ strip</returns>
+		public bool IsGEQFader(int nControlID)
+		{
+			// An unknown ID gives false. The GEQ strips are the last m_nGEQFaderCount entries of
+			// FaderLists.
+			int nFirstGEQIndex = FaderLists.Count - m_nGEQFaderCount;
+
+			for (int nIndex = 0; nIndex < FaderLists.Count; nIndex++)
+			{
+				if (nControlID == FaderLists[nIndex].ChannelFader.FaderTag)
+					return nIndex >= nFirstGEQIndex;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -518,6 +560,14 @@
 		}
 
 		/// <summary>
+		/// Number of strips, counted from the last, that show a GEQ meter
+		/// </summary>
+		public int GEQFaderCount
+		{
+			get { return m_nGEQFaderCount; }
+		}
+
+		/// <summary>
 		/// Master Section Event Handler Class Property
 		/// </summary>
 		public CCommonEventHandlers Handle
